Every dialog the program shows during a test is answered with OK or Yes unless the test supplies its own answering code. So the refusing side of a question, No or Cancel, is awkward to test, and mostly goes untested. A test should be able to run some steps and say which button answers the dialogs they open. Dialogs without that button keep the usual answer, and file names can still be filled in meanwhile. If no dialog offered the button, the test must fail. The failure report should also say which buttons were pressed.

The dialog handling has one built-in opinion: for a dialog that nobody else takes, it looks for the first button whose text is OK, &OK, Yes or &Yes and clicks it. That is right for tests that only want the program to go on. It means that the agreeing branch of every question is the only one a test reaches without extra work.

The extra work today is DialogAnswer, a function that gets the form and returns true if it dealt with it. To say No, a test has to search the form for the button, allow for the ampersand, click it, return true, and put DialogAnswer back to null afterwards. That is a lot of ceremony for one word, and each test that writes it can get a detail wrong, most easily the reset.

Take a question titled Delete with the buttons &Yes and &No. Under the present lines the search stops at &Yes, because that is the first text in its set, and nothing short of a custom DialogAnswer changes this. With the new helper, a test that asks for No gets &No clicked for the same form, and outside the helper the same form still gets &Yes.

The obvious shortcut is to build the helper on DialogAnswer itself, as WithFileName does. I decide against it, because there is only one such slot. A test that fills in a file name and refuses a later question needs both at once, and whichever helper runs inside would displace the other. WithFileName takes its own dialog and returns false when it finds no accept button or no name box, so a separate, lower-ranking choice fits underneath it in either nesting order.

So the order becomes: DialogAnswer first, then the button the test asked for, then OK or Yes. I keep the middle step as a private function from form to button, null when no test has asked. WithAnswer remembers the previous function and restores it in a finally block, so an exception in the steps does not leave later tests saying No, and one WithAnswer inside another falls back to the outer choice.

What to do when a dialog lacks the button matters more than it first seems. If a test asks for No and the program shows a plain message with only OK, leaving it open would block the steps, since a modal dialog has to go away before they return. Giving it the default answer lets the steps finish. But then a test that meant to refuse something could pass without having refused anything, so the helper has to check that as well.

I therefore let WithAnswer note whether the button was found in any dialog, and assert it after the steps. With a box titled Error that has only OK, a test asking for No gets OK clicked, and then fails with the message that no dialog was answered with No, followed by the report. If the steps throw, their exception goes out first and the assertion is never reached, which is the more useful failure.

Button texts need one rule for all uses. The default search and the file dialog search both list each text with and without a leading ampersand, so I put that into FindButton, which accepts exactly those two spellings. For OK and Yes, and for Save and Open, this gives the same four texts as now, and the first matching button in the order of the controls still wins. I do not strip ampersands everywhere in a text: that would match more than today, and a caller with a mnemonic in the middle can pass the text as it stands.

The report gets a line of its own for the buttons. I leave the Dialogs list alone, because tests count it and search its entries after a certain index; adding the button text there could make a check for absent text fail for the wrong reason. The private list holds the title and the button, so the two examples read Delete: &No and Error: OK. It is filled before the click, since the click may bring up the next dialog and the order would otherwise be reversed. Dialogs that DialogAnswer took do not appear there, and the comment says so.

Report is used as a message for failing assertions, so an additional line between the dialogs and the forms should harm nobody. Its two existing parts keep their labels and order. When no button is found at all, the record says closed; what happens to such a dialog is not something I touch.

Timing is the remaining trap. The choice holds only while the steps run, so a dialog that appears later, for example after the boiler has answered, is answered the old way unless the steps wait for it with WaitFor. Dialogs are probably watched only once the main window exists, and both the dialogs and the report belong to the program's thread. I put all three conditions into the comment on WithAnswer instead of trying to enforce them.

A test should pin down a question refused with No where the program then leaves its data unchanged, and an OK-only message inside WithAnswer that makes the helper fail. A third is worth having for the combination: WithFileName inside WithAnswer, with the file name still filled in and the following question getting the chosen button. Refusing a question that the file dialog itself raises needs care, because that dialog probably stays open and is then filled in again, so I would not start with that case. Existing tests that never ask for a button go through the same search as before.

@@ -90,15 +90,28 @@
 
 		/// <summary>
 		/// What the dialogs the program showed said (their texts joined), oldest first; each is
-		/// answered (OK or Yes) as soon as it is seen, unless DialogAnswer answers it.
+		/// answered as soon as it is seen: by DialogAnswer if that takes the dialog, else with the
+		/// button WithAnswer asks for, else with OK or Yes.
 		/// </summary>
 		public static readonly System.Collections.Generic.List<string> Dialogs = new System.Collections.Generic.List<string>();
 
 		/// <summary>
 		/// Answers a dialog itself (filling a file name, say) and returns true; null or false leaves
-		/// it to the default answer.
+		/// it to the button WithAnswer asks for, or else to the default answer.
 		/// </summary>
 		public static Func<Form, bool> DialogAnswer;
+
+		/// <summary>
+		/// Finds the button WithAnswer asks for in a dialog (null if the dialog has none); not set
+		/// outside WithAnswer.
+		/// </summary>
+		private static Func<Form, Button> chosenButton;
+
+		/// <summary>
+		/// The title of each dialog and the button that answered it, oldest first, for Report;
+		/// without the dialogs DialogAnswer took.
+		/// </summary>
+		private static readonly List<string> pressedButtons = new List<string>();
 
 		/// <summary>
 		/// The main window, made and shown as Main makes it (GuiControl, then GaldetorMainView),
@@ -141,8 +154,13 @@
 				{
 					continue;
 				}
-				Button answer = form.Controls.OfType<Control>().SelectMany(Descendants).OfType<Button>()
-					.FirstOrDefault(button => new[] { "OK", "&OK", "Yes", "&Yes" }.Contains(button.Text));
+				Button answer = null == chosenButton ? null : chosenButton(form);
+				if (null == answer)
+				{
+					answer = FindButton(form, "OK", "Yes");
+				}
+				// Noted before the click, which may show the next dialog.
+				pressedButtons.Add(form.Text + ": " + (null == answer ? "(closed)" : answer.Text));
 				if (null != answer)
 				{
 					answer.PerformClick();
@@ -247,7 +265,7 @@
 		{
 			TestProgram.DialogAnswer = form =>
 			{
-				Button accept = Descendants(form).OfType<Button>().FirstOrDefault(button => new[] { "&Save", "&Open", "Save", "Open" }.Contains(button.Text));
+				Button accept = FindButton(form, "Save", "Open");
 				ComboBox name = Descendants(form).OfType<ComboBox>().FirstOrDefault(box => box.DropDownStyle == ComboBoxStyle.DropDown);
 				if (null == accept || null == name)
 				{
@@ -267,6 +285,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the steps with the dialogs they open answered with the button that shows the text
+		/// ("No" or "Cancel", say); a dialog without that button gets the default answer. Fails if
+		/// no dialog had the button. A dialog that comes later (after a request, say) is answered
+		/// so only if the steps wait for it. Use it inside Run, once Window is made.
+		/// </summary>
+		public static void WithAnswer(string buttonText, Action steps)
+		{
+			Func<Form, Button> previous = chosenButton;
+			bool answered = false;
+			chosenButton = form =>
+			{
+				Button button = FindButton(form, buttonText);
+				if (null != button)
+				{
+					answered = true;
+				}
+				return button;
+			};
+			try
+			{
+				steps();
+			}
+			finally
+			{
+				chosenButton = previous;
+			}
+			Assert.True(answered, "no dialog was answered with " + buttonText + "\n" + Report());
+		}
+
+		/// <summary>
+		/// The first button of the form that shows one of the texts, with or without a leading
+		/// mnemonic mark; null if there is none.
+		/// </summary>
+		private static Button FindButton(Form form, params string[] texts)
+		{
+			return Descendants(form).OfType<Button>()
+				.FirstOrDefault(button => texts.Any(text => button.Text == text || button.Text == "&" + text));
+		}
+
 		public static IEnumerable<Control> Descendants(Control control)
 		{
 			yield return control;
@@ -280,11 +338,13 @@
 		}
 
 		/// <summary>
-		/// What the dialogs said and the open forms show, for a failure message.
+		/// What the dialogs said, the buttons that answered them and what the open forms show, for
+		/// a failure message.
 		/// </summary>
 		public static string Report()
 		{
-			return "dialogs: " + string.Join(" / ", TestProgram.Dialogs) + "\nforms: "
+			return "dialogs: " + string.Join(" / ", TestProgram.Dialogs)
+				+ "\nbuttons: " + string.Join(" / ", pressedButtons) + "\nforms: "
 				+ string.Join("\n", Application.OpenForms.Cast<Form>().Select(form => form.GetType().Name + (form.Visible ? "" : " (hidden)") + ": " + string.Join(" | ", TestProgram.Texts(form).Take(60))));
 		}
 		/// <summary>
